When Analyze fails it leaves the object half-filled. If a row fails to process, Rows and TotalInputTax keep the rows that came before it, and every tax total still shows the failed run's figures. Only AnalyzeResult is null. A Taxrate of -1 does not fail at all: it throws from a method that reports failure by returning false. A Taxrate below -1 quietly gives a negative pre-tax total.

After the change, a failed run should return false and leave no rows, every total 0 and AnalyzeResult null. A Taxrate of -1 or below should count as a failed run.

Today Analyze writes straight into the fields as it goes. It clears the previous result, sets _totalCost, _taxrate, _totalCostNoTax, _totalOutputTax, _preTax, _businessTax and _totalCostNoBusinessTax one after another, then zeroes _totalInputTax and clears Rows. After that it walks the input rows. For each row with a positive Percent it builds an AnalyzeProcessRow, calls Process with _totalCostNoBusinessTax, adds the row's InputTax to _totalInputTax and appends the row to Rows. If a Process call returns false, the method returns false at once. Whatever was written before that point stays in the fields, and the comment above the Process call says so openly.

That comment describes the weakness rather than solving it. After a failed run the object holds a mixture. The totals come from the failed run. Rows holds a prefix of its rows, and TotalInputTax holds the sum for that prefix only. AnalyzeResult is null, so that property alone says the run did not happen. Any caller that reads the public properties after a false return gets numbers that belong to no complete calculation. The window code creates a fresh AnalyzeProcess per calculation and checks the return value, so it probably never reads the leftovers. Still, the class exposes them through a full set of read-only properties, and nothing marks them as stale.

The second weakness is the tax-rate division. The existing comment admits that a Taxrate of -1 makes the divisor zero and that decimal division then throws. Analyze reports failure through its bool result, and the window treats false as the failure path. A DivideByZeroException therefore bypasses the contract the caller relies on. A Taxrate below -1 is worse in a quieter way, because nothing fails. With TotalIncome 113 and Taxrate -1.13 the divisor is -0.13, so TotalCostNoTax comes out as about -869.23. TotalOutputTax becomes -869.23 × -1.13, roughly +982.23, though the cost base every row is processed against is built from TotalIncome, not from either of those figures. No real tax rate makes 1 + Taxrate zero or negative, so I will treat that range as invalid input.

For the fix I want every figure of a run computed first and copied into the fields only once the whole run has succeeded. Analyze will work with locals: totalCost, taxrate, totalCostNoTax and so on down to totalCostNoBusinessTax and totalInputTax. It will also build a local List<AnalyzeProcessRow>. The loop keeps its structure. The Percent filter stays as it is, and Process receives the local totalCostNoBusinessTax, which has the same value the field had before. Processed rows go into the local list. Only after the loop finishes do the fields receive the locals. The shared _rowList is then cleared and refilled with AddRange, and only then is AnalyzeResult constructed.

That order matters because AnalyzeResult's constructor reads TotalOutputTax, TotalInputTax, TotalCostNoTax and BusinessTaxrate back from this object. The fields must hold the new run's values before the result is built. The existing comment about creating the result last stays true and stays in place.

I refill the existing list instead of assigning a new one to _rowList. Rows returns that same instance, so a caller that took a reference to Rows earlier keeps seeing the current rows. That matches what Rows.Clear() plus Add did before.

That leaves what a failed run should leave behind. One option is to keep the previous successful run intact. That makes a failure look like a no-op, but it conflicts with the current first line of Analyze, which nulls AnalyzeResult on every call. It would also mean a caller that reuses one AnalyzeProcess could see a non-null AnalyzeResult after a false return and mistake it for the new run's result. The other option is to reset the object to its state before any run: every decimal field 0, the row list empty, AnalyzeResult null. That gives one simple rule. Either the properties describe the last run that succeeded on this call, or they are all empty. A small private Reset method does the clearing, so both failure exits share it and cannot drift apart.

Both failure exits call Reset and return false. The first is the new check on the tax rate, which runs before the division: if 1 + taxrate is zero or less, the run fails. The second is the existing failing Process call. I write the check as 1 + taxrate <= 0 rather than taxrate <= -1 because the expression then guards exactly the divisor it protects. I leave RateOfProfit and BusinessTaxrate unchecked. Neither one can throw here. Whether a profit rate above 1 is meaningful is a business question this file does not settle, and rejecting it would change results for input that works today.

Here is a worked example with TotalIncome 113, Taxrate 0.13, Pretaxrate whatever, RateOfProfit 0.1, BusinessTaxrate 0.01 and two input rows with positive Percent, where the second row's Process returns false. Under the present lines, Analyze returns false, TotalCostNoTax reads 100, TotalOutputTax 13, BusinessTax 1.13 and TotalCostNoBusinessTax 100.57. Rows holds one row and TotalInputTax holds that row's input tax. Under the new lines, Analyze still returns false, but every one of those properties reads 0, Rows is empty and AnalyzeResult is null. If both rows succeed, the figures match today's exactly: 100, 13, 1.13, 100.57, two rows, and an AnalyzeResult built from them.

For TotalIncome 113 with Taxrate -1, the present lines throw DivideByZeroException from the division. The new lines return false before dividing and leave the object reset. With Taxrate -1.13 the present lines return true with the negative figures worked out above. The new lines return false.

The tests that exist keep working. The successful case still reads 960.5 for TotalCostNoBusinessTax and the same rounded TotalInputTax, because the arithmetic is unchanged and only its destination moves. The test that expects false from a fresh process still gets false. The save-and-reload test runs on a successful analysis, so it is untouched. New tests should pin the two failure paths. Run a process once successfully, then run it on input whose last row fails, and assert that Rows is empty, TotalInputTax and TotalCostNoBusinessTax are 0 and AnalyzeResult is null. Assert that a Taxrate of -1 returns false rather than throwing, and that a Taxrate just above -1 still calculates.

A few edge cases need checking. A run with no input rows, or only rows with zero or negative Percent, still succeeds with an empty Rows and TotalInputTax 0, as before. The Count > 0 check around the loop stays. Arithmetic that overflows decimal in the multiplications can still throw. That was already true and is not part of this failure contract. Because the fields are only assigned after the loop, such an exception now leaves the previous fields untouched instead of half-updated, apart from AnalyzeResult, which is nulled first as before.

Three comments become false and must change. The class header says AnalyzeResult stays null until a call succeeds; it should also say what a failed call leaves behind and that a Taxrate of -1 or below fails. The summary on _rowList says the list is cleared at the start of each call; that is no longer where it happens. The comment above Process and the comment on the division both describe the behaviour being removed, so both need rewording. The remaining comments on business tax and the 100.57 example describe arithmetic that does not change, so they stay with the local names.

@@ -4,7 +4,9 @@
  * remaining cost to one AnalyzeProcessRow for each input row with a positive Percent, and sums the
  * rows' input tax. The read-only properties expose these fields. AnalyzeResult is built from this
  * object only after every total and row is in place, so it stays null until an Analyze call
- * succeeds.
+ * succeeds. A call that fails, whether through a Taxrate of -1 or below or through a row that
+ * cannot be processed, returns false and leaves the object as it was before any run: no rows,
+ * every total 0 and AnalyzeResult null.
  */
 using System.Collections.Generic;
 
@@ -32,8 +34,9 @@
         decimal _totalInputTax = 0;
 
         /// <summary>
-        /// Holds the processed rows of the last Analyze call; it is cleared at the start of each
-        /// call, so rows never accumulate across runs.
+        /// Holds the processed rows of the last successful Analyze call. A run collects its rows
+        /// on the side and refills this list only when it succeeds; a failed run empties it, so
+        /// rows never accumulate across runs and never hold a partial run.
         /// </summary>
         List<AnalyzeProcessRow> _rowList = new List<AnalyzeProcessRow>();
         
@@ -47,31 +50,39 @@
         public bool Analyze()
         {
             _analyzeResult = null;
-            _totalCost = _analyzeInput.TotalIncome;
-            _taxrate = _analyzeInput.Taxrate;
+
+            // Every figure is worked out in locals first and copied into the fields only once the
+            // whole run has succeeded, so a failed call never leaves half of a run behind.
+            decimal totalCost = _analyzeInput.TotalIncome;
+            decimal taxrate = _analyzeInput.Taxrate;
             // Taxrate is used as a fraction: TotalIncome 113 at 0.13 gives 113 / 1.13 = 100 before
-            // tax and 13 output tax. A Taxrate of -1 makes the divisor zero, and decimal division
-            // then throws.
-            _totalCostNoTax = _totalCost / (1 + _taxrate);
-
-            _totalOutputTax = _totalCostNoTax * _taxrate;
-
-            _preTaxrate = _analyzeInput.Pretaxrate;
-            _preTax = _totalCostNoTax * _preTaxrate;
-
-            _rateOfProfit = _analyzeInput.RateOfProfit;
-
-            _businessTaxrate = _analyzeInput.BusinessTaxrate;
+            // tax and 13 output tax. A Taxrate of -1 or below leaves no positive divisor; instead of
+            // dividing by zero or producing a negative pre-tax total the run fails.
+            if (1 + taxrate <= 0)
+            {
+                Reset();
+                return false;
+            }
+            decimal totalCostNoTax = totalCost / (1 + taxrate);
+
+            decimal totalOutputTax = totalCostNoTax * taxrate;
+
+            decimal preTaxrate = _analyzeInput.Pretaxrate;
+            decimal preTax = totalCostNoTax * preTaxrate;
+
+            decimal rateOfProfit = _analyzeInput.RateOfProfit;
+
+            decimal businessTaxrate = _analyzeInput.BusinessTaxrate;
             // Business tax is taken on the tax-inclusive total, not on TotalCostNoTax; 113 at 0.01
             // gives 1.13.
-            _businessTax = _totalCost * _businessTaxrate;
+            decimal businessTax = totalCost * businessTaxrate;
 
             // With RateOfProfit 0.1 the example gives 113 × 0.9 − 1.13 = 100.57, the amount passed
             // to each row's Process call.
-            _totalCostNoBusinessTax = (_totalCost * (1 - _rateOfProfit)) - _businessTax;
+            decimal totalCostNoBusinessTax = (totalCost * (1 - rateOfProfit)) - businessTax;
             
-            _totalInputTax = 0;
-            Rows.Clear();
+            decimal totalInputTax = 0;
+            List<AnalyzeProcessRow> rowList = new List<AnalyzeProcessRow>();
             
             if (_analyzeInput.Rows.Count > 0)
             {
@@ -84,22 +95,63 @@
 
                     AnalyzeProcessRow resultRow = new AnalyzeProcessRow(row);
 
-                    // A failing row ends the run with false; Rows and TotalInputTax then hold only
-                    // the rows before it, and AnalyzeResult stays null.
-                    if (!resultRow.Process(_totalCostNoBusinessTax))
+                    // A failing row ends the run with false; everything from the run is dropped,
+                    // so Rows is empty, every total reads 0 and AnalyzeResult stays null.
+                    if (!resultRow.Process(totalCostNoBusinessTax))
+                    {
+                        Reset();
                         return false;
-
-                    _totalInputTax += resultRow.InputTax;
-
-                    this.Rows.Add(resultRow);
+                    }
+
+                    totalInputTax += resultRow.InputTax;
+
+                    rowList.Add(resultRow);
                 }
             }
+            _totalCost = totalCost;
+            _taxrate = taxrate;
+            _totalCostNoTax = totalCostNoTax;
+            _totalOutputTax = totalOutputTax;
+            _preTaxrate = preTaxrate;
+            _preTax = preTax;
+            _rateOfProfit = rateOfProfit;
+            _businessTaxrate = businessTaxrate;
+            _businessTax = businessTax;
+            _totalCostNoBusinessTax = totalCostNoBusinessTax;
+            _totalInputTax = totalInputTax;
+
+            // The same list instance is refilled, so a reference taken from Rows earlier sees the
+            // rows of this run.
+            _rowList.Clear();
+            _rowList.AddRange(rowList);
+
             // Created last because the result is built from this object, which must by now carry
             // every total and row.
             _analyzeResult = new AnalyzeResult(this);
             return true;
         }
 
+        /// <summary>
+        /// Puts the object back into its state before any run: every total 0, no rows and no
+        /// AnalyzeResult. Used when an Analyze call fails.
+        /// </summary>
+        void Reset()
+        {
+            _totalCost = 0;
+            _taxrate = 0;
+            _totalCostNoTax = 0;
+            _totalOutputTax = 0;
+            _preTaxrate = 0;
+            _preTax = 0;
+            _rateOfProfit = 0;
+            _businessTaxrate = 0;
+            _businessTax = 0;
+            _totalCostNoBusinessTax = 0;
+            _totalInputTax = 0;
+            _rowList.Clear();
+            _analyzeResult = null;
+        }
+
         public AnalyzeResult AnalyzeResult
         {
             get { return _analyzeResult; }
